When a document is linked to a mail row in tEMail with a NULL in one of its key columns (entry ID, responsible office, associated person or year), ShowMail throws from the data reader instead of telling the user. An empty entry ID gets through and produces a file name that cannot match any stored mail. The user should see the same "cannot be shown" message box they get for other failures, naming which key field is missing, and no exception should escape to the calling proxy. A complete row should behave exactly as it does today.

ShowMail selects five columns for the mail linked to a document: idEMail, dcEntryID, flResponsibleOffice, flAssociatedPerson and dlYear. It reads the first row and pulls each value with GetInt32 or GetString by ordinal. It then builds an EMailKeyBean and asks it for the Outlook item. The comment above the getters already admits the weakness: a NULL in any column makes these getters throw rather than reach the message box. Every other failure path in the method ends in a friendly message box. There is one for no row at all and one for GetOutlookItem returning false. A broken row is the only case that turns into an exception leaving ShowMail, and it ends up with whichever caller invoked it, such as the proxy's ShowMail handler.

The cause is simple. SqlDataReader.GetInt32 and GetString do not accept DBNull, and nothing checks IsDBNull first. The SELECT does not filter or coalesce the columns either. An empty or whitespace entry ID is a quieter version of the same problem. The comment further down says these fields decide the stored file's path, ending in office_person_year_entryID. With an empty entry ID the bean still builds a name like "3_17_2015_", which probably points at no stored file. Whatever happens after that depends on how the bean reports a missing file. It is better to stop before that with a message that says what is actually wrong.

I could coalesce the columns in SQL or add "IS NOT NULL" conditions to the WHERE clause. Filtering in SQL would make a broken row look exactly like "no row". The user would then get the "possibly deleted in the meantime" text, which is wrong, because the mail link is still there. Coalescing to 0 or '' would feed made-up values into the path and fail later with a less useful error. Checking in C# after reader.Read() keeps the query unchanged and lets me name the missing field.

I put the check in a small private static helper that takes the reader and returns the label of the first missing key field, or null if the row is usable. It loops over the five ordinals with IsDBNull, in the same order as the SELECT, so the ordinal-to-column mapping stays in one place. A static readonly array of German labels holds the names: "E-Mail-ID", "Entry-ID", "Zuständige Stelle", "Zugeordnete Person" and "Jahr". I do not use reader.GetName, because the message box text is German and the column aliases are English identifiers. After the NULL loop, the helper reads ordinal 1 with GetString and treats an all-whitespace value as missing too. That read is safe because the loop has already ruled out DBNull for that column.

In ShowMail the helper runs right after reader.Read() succeeds and before any getter. If it returns a label, the method shows "Die E-Mail kann nicht angezeigt werden:" followed by a short German sentence saying the record is incomplete and which field is missing. It uses the same caption "E-Mail", OK button and exclamation icon as the existing boxes, and then returns. Returning from inside the using block is fine. The reader was opened with CommandBehavior.CloseConnection, so disposing it on the way out still closes the connection, just as it does on the normal path. Using return instead of wrapping the rest in an else keeps the existing body at its current indentation.

Take two example rows. In the first, idEMail 12, dcEntryID "00AB", office 3, person 17 and dlYear NULL. Today reader.GetInt32(4) throws a SqlNullValueException and no message box appears. With the check, the user sees the message naming "Jahr" and ShowMail returns normally. In the second, the same row has dlYear 2015 but dcEntryID "   ". Today a key is built with a blank entry ID and the result depends on the bean's file lookup. With the check, the message names "Entry-ID" and no file is copied or opened. A complete row, such as 12, "00AB", 3, 17, 2015, passes the helper unchanged and follows exactly the same path as before.

Callers are unaffected in signature. The proxy still calls ShowMail(docdata.DocumentId) and the test still calls ShowMail(500). The only difference a caller notices is that an incomplete row no longer throws and now produces a message box. For a whitespace entry ID, the message comes from this method rather than from the bean's error string.

Some comments have to change with the code. The comment next to the getters must no longer say a NULL makes them throw. The file header says that on any failure the user gets a message box, and I extend it to mention incomplete rows. The ShowMail XML summary gets one sentence saying an incomplete linked entry is reported by a message. The comment about reading only the first row stays as it is. The check applies to that first row only, and I am not changing which row is read.

One edge I leave alone is a non-string dcEntryID or a non-int column. That would be a schema mismatch, and GetString or GetInt32 would throw as today. That is not invalid data in a valid schema. The idEMail column comes from the table's key, so it is probably never NULL, but checking it costs nothing and keeps the loop uniform.

A test should insert a tEMail row linked to a document with dlYear NULL and assert that ShowMail returns without throwing. A second case should do the same with an empty or blank dcEntryID. Since the existing test drives ShowMail through the proxy's business object, the message box would need the same handling the test setup already uses for the other failure boxes, which probably has to be checked. A third case should confirm that a complete row still reaches GetOutlookItem.

@@ -2,7 +2,7 @@
  * Shows the mail linked to a document in Outlook. It looks up that mail's key fields by document
  * id and builds an EMailKeyBean from them. The bean copies the stored file to a temp location,
  * opens it as an Outlook item and activates its window. On any failure the user gets a message box
- * instead.
+ * instead. A linked row with a missing key field (NULL, or a blank entry ID) is reported the same way.
  */
 using DRAVABEX.TsenitNET;
 using System.Data.SqlClient;
@@ -15,6 +15,18 @@
     /// </summary>
     public class EMailBO : BusinessObject
     {
+        /// <summary>
+        /// Bezeichnungen der Schlüsselfelder in der Reihenfolge der Spalten der Abfrage in ShowMail.
+        /// </summary>
+        private static readonly string[] KeyFieldNames = new string[]
+        {
+            "E-Mail-ID",
+            "Entry-ID",
+            "Zuständige Stelle",
+            "Zugeordnete Person",
+            "Jahr"
+        };
+
         public EMailBO(Notifier notifier, string connectionString)
             : base(notifier, connectionString)
         {
@@ -23,6 +35,7 @@
         /// <summary>
         /// Zeigt die E-Mail zur angegebenen Dokumenten-ID an (sofern der Aufrufer der Fachverwaltung
         /// mit Outlook verbunden ist. Ansonsten wird ein Fehler ausgelöst).
+        /// Ist der verknüpfte E-Mail-Eintrag unvollständig, wird eine Meldung angezeigt.
         /// </summary>
         /// <param name="documentId">Dokumenten-ID des Dokuments, das mit der E-Mail verlinkt ist.</param>
         public void ShowMail(int documentId)
@@ -54,8 +67,18 @@
                 // them, and with no ORDER BY which one is not fixed.
                 if (reader != null && reader.Read())
                 {
-                    // Ordinals follow the SELECT column order. A NULL in any column makes these
-                    // getters throw rather than reach the message box.
+                    // A row with a NULL key field or a blank entry ID cannot name a stored file, so it
+                    // is reported like any other failure instead of letting the getters throw.
+                    string missingField = FindMissingKeyField(reader);
+                    if (missingField != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Die E-Mail kann nicht angezeigt werden:\n\n" +
+                            "Der Eintrag ist unvollständig (" + missingField + " fehlt).", "E-Mail",
+                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        // Disposing the reader on the way out still closes the connection.
+                        return;
+                    }
+                    // Ordinals follow the SELECT column order; all of them are checked above.
                     int eMailID = reader.GetInt32(0);
                     string entryID = reader.GetString(1);
                     int responsibleOffice = reader.GetInt32(2);
@@ -87,5 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Prüft die Schlüsselfelder der aktuellen Zeile der Abfrage in ShowMail.
+        /// </summary>
+        /// <param name="reader">Reader, der auf der zu prüfenden Zeile steht.</param>
+        /// <returns>Bezeichnung des ersten fehlenden Feldes oder null, wenn alle vorhanden sind.</returns>
+        private static string FindMissingKeyField(SqlDataReader reader)
+        {
+            for (int i = 0; i < KeyFieldNames.Length; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    return KeyFieldNames[i];
+                }
+            }
+            // A blank entry ID would still build a file name, but one that matches no stored mail.
+            if (reader.GetString(1).Trim().Length == 0)
+            {
+                return KeyFieldNames[1];
+            }
+            return null;
+        }
+
     }
 }
